When the check-state panel is refreshed from its settings, the check boxes show the stored states, but the preview beside them keeps whatever the last click left there. After switching to another segment, the picture can therefore contradict the box next to it. The preview should follow the settings on every refresh, including showing an undefined state as undefined. Where several rows are visible, it should keep showing the row the user last clicked as long as that row is still on screen, and otherwise the topmost visible row. Refreshing must still neither alter the settings nor notify listeners.

The preview is driven by two numbers in codeSettings, codeLength and codeIndex. UpdateCode is the method meant to derive them from whichever row is visible, but it returns at once while updating is true. RefreshCheckStates holds updating true across its whole visibility pass, and its own comment says codeLength is left as it was. The UpdatePreview call that follows then pushes the old numbers. So a refresh repaints the boxes and resends a stale picture.

There is a second gap in UpdateCode even when it does run. It copies the raw model state into codeLength and never touches codeIndex. An indefinite row with state -1 would put -1 into codeLength and leave codeIndex from some earlier moment. The pair I want is 1 and 1 for indefinite, 1 and -1 for checked, and 0 and -1 for unchecked. That is probably exactly what the click handlers already send, and it is worth checking against them before I finish.

The callers make this matter. The railings page rebinds the dialog to the current segment's document and then calls RefreshChildren or ApplyValues, and the marking presenter and the view options panel call RefreshCheckStates directly. A refresh after a rebind is precisely when the leftover numbers belong to something else.

The guard in UpdateCode has no protective job that I can find. The flag exists so that setting CheckState in code does not write into the models or notify listeners, and UpdateCode does neither: it only stores one number for the preview. So I let it run during a refresh and keep the guard in RaiseChanged and the handlers. Recomputing the numbers separately after the flag is restored would also work, but it would duplicate the choice of row that the visibility pass already makes.

For the source of the value I prefer the visible toggle's CheckState over the model. In a refresh the boxes have just been set from the models before the visibility pass runs, and the box has already folded an undefined state into Indefinite. Reading the models again would mean checking both the defined flag and the state for each of five rows. Using the box also guarantees that the picture and the control beside it agree, which is the point of the change.

Choosing only the topmost visible row would introduce a new annoyance. With the second and third rows both visible, a click on the third makes the preview show the third, and a listener that answers by refreshing would flip it to the second. RaiseChanged already receives the toggle that changed, so I record it there, after the updating check so that refreshes do not count, and before the test for subscribers so that it is remembered even when nobody listens. UpdateCode prefers that row while it is visible and otherwise falls back to the existing order. One consequence is that if the primary row appears later while the clicked row stays visible, the clicked row keeps the preview. With no visible row, both numbers stay as they are, as they do now.

Take a panel showing only the first row, where an earlier click left codeLength 0 and codeIndex -1, and refresh it from a model whose first state is defined as 1. Today the preview is sent 0 and -1 beside a checked box; afterwards it is sent 1 and -1. If the first state is undefined instead, today it still gets 0 and -1, and afterwards it gets 1 and 1, while the box shows Indefinite in both cases.

A test should refresh with a checked, an unchecked and an undefined state and compare both numbers sent to the preview. It should also click the third row with the second visible, refresh, and expect the third row's pair, then hide the third row and expect the second's. Finally it should confirm that a refresh raises no Changed event and leaves the model states alone. The comments on updating and inside RefreshCheckStates describe the early return in UpdateCode, so they have to be corrected along with the behaviour.

@@ -53,10 +53,15 @@
 		private bool showPrimaryRow;
 		private Gui.BendConstants.LayoutKind layoutKind;
 		/// <summary>
-		/// While true, the toggle handlers, RaiseChanged and UpdateCode return at once, so
-		/// CheckState changes made in code do not write back into the models or notify listeners.
+		/// While true, the toggle handlers and RaiseChanged return at once, so CheckState changes
+		/// made in code do not write back into the models or notify listeners.
 		/// </summary>
 		private bool updating;
+		/// <summary>
+		/// The toggle the user clicked last, or null before the first click. UpdateCode prefers it
+		/// while it is visible.
+		/// </summary>
+		private ToggleControl lastToggled;
 		/// <summary>
 		/// Multicast delegate that Changed and RemoveChanged edit and RaiseChanged invokes.
 		/// </summary>
@@ -174,10 +179,13 @@
 		/// Single exit point for change notifications. The control that changed becomes the sender,
 		/// and a fresh EventArgs is passed.
 		/// </summary>
-		private void RaiseChanged(BaseControl control)
+		private void RaiseChanged(ToggleControl control)
 		{
 			if (updating)
 				return;
+
+			// Recorded before listeners run, so a refresh they trigger keeps this row previewed.
+			lastToggled = control;
 
 			// Copies the delegate to a local so a concurrent RemoveChanged cannot make it null
 			// between the check and the call.
@@ -449,36 +457,47 @@
 			UpdateCode();
 		}
 		/// <summary>
-		/// Copies the model state of the first visible toggle into codeLength, checking in the
-		/// order primary, first, second, third, fourth. For example, with the primary row hidden
-		/// and SecondAndThird mode, the second row wins, so codeLength becomes GetSecondState(). If
-		/// nothing is visible, codeLength keeps its old value.
+		/// Sets codeLength and codeIndex from the check box of one visible row: the row clicked
+		/// last if it is still visible, otherwise the first visible one in the order primary,
+		/// first, second, third, fourth. If nothing is visible, both keep their old values.
 		/// </summary>
 		private void UpdateCode()
 		{
-			if (updating)
-				return;
-
-			if (primaryToggle.IsVisible)
-			{
-				codeSettings.codeLength = primaryModel.GetState();
+			ToggleControl source = null;
+			if (lastToggled != null && lastToggled.IsVisible)
+			{
+				source = lastToggled;
+			}
+			else if (primaryToggle.IsVisible)
+			{
+				source = primaryToggle;
 			}
 			else if (firstToggle.IsVisible)
 			{
-				codeSettings.codeLength = secondaryModel.GetFirstState();
+				source = firstToggle;
 			}
 			else if (secondToggle.IsVisible)
 			{
-				codeSettings.codeLength = secondaryModel.GetSecondState();
+				source = secondToggle;
 			}
 			else if (thirdToggle.IsVisible)
 			{
-				codeSettings.codeLength = secondaryModel.GetThirdState();
+				source = thirdToggle;
 			}
 			else if (fourthToggle.IsVisible)
 			{
-				codeSettings.codeLength = secondaryModel.GetFourthState();
-			}
+				source = fourthToggle;
+			}
+
+			if (source == null)
+				return;
+
+			codeSettings.codeLength = 1;
+			codeSettings.codeIndex = -1;
+			if (source.CheckState == CheckState.Indefinite)
+				codeSettings.codeIndex = 1;
+			else if (source.CheckState != CheckState.Checked)
+				codeSettings.codeLength = 0;
 		}
 		/// <summary>
 		/// Builds the preview grid before the toggle grid. Both are wrapped in a captioned frame,
@@ -635,8 +654,8 @@
 				fourthToggle.CheckState = CheckState.Indefinite;
 			}
 
-			// Runs while updating is still true, so the UpdateCode call inside returns at once and
-			// codeLength is left as it was.
+			// Runs after the check boxes are set, because the UpdateCode call inside reads
+			// codeLength and codeIndex from them.
 			ApplyModeVisibility();
 			// UpdatePreview does not check updating, so the preview is still refreshed here.
 			UpdatePreview();
